Each buy-button entry comes with a start and end date, but the button ignores them. An expired or not-yet-started promotion is shown whenever its language and cup match. The button should only use entries whose date window includes today. Entries without usable dates should still show.

ImageDownload picks an entry from bm1.ADS_APP by language and by index == mg.cupIndex+1, and takes the first match that Find returns. BuyMug already carries start_date and end_date from the list, but nothing reads them. A campaign keeps showing after its end date, and a scheduled one shows before its start. The server evidently plans these windows, and the client throws that information away.

The natural place for the check is inside the two Find predicates. Find then skips entries outside their window and can still return a later entry for the same cup that is in range. Filtering after Find would lose that fallback. I am putting the check in one small helper so the German and English branches share it. If nothing qualifies, Find returns null and the existing else branch hides the button, which is the behaviour we already have for "no match".

The date format is not specified anywhere in these lines. I parse with DateTime.TryParse using the invariant culture so a device's regional settings do not change how a date string is read. I fully qualify System.Globalization so no new import is needed. Only the day matters, so I compare today's date with the parsed .Date, and both ends are inclusive. A null, empty or unparseable value, such as a placeholder like "0000-00-00", leaves that side of the window open. Test data and older lists without dates therefore behave exactly as today. That is probably what the host setup with an empty ADS_APP relies on. A test should pin down an entry that ended yesterday being skipped in favour of a later in-range entry with the same index, plus an entry with empty dates still matching.

For example, take an English entry with index 1, start_date "2024-01-01" and end_date "2024-01-31", viewed on 2024-02-10 with cupIndex 0. Now it is found and its image is loaded. With the date check it is rejected, and if no other entry matches, the button is hidden. The same entry viewed on 2024-01-31 still shows, because the end date is inclusive.

@@ -80,15 +80,15 @@
     {
         BuyMug mug;
         // The language comes from the saved "lang" preference, which defaults to 0 (English).
-        // Entries use a one-based index, so cupIndex 0 matches index 1, and Find returns the first
-        // match or null.
+        // Entries use a one-based index, so cupIndex 0 matches index 1. Entries outside their date
+        // window are skipped, and Find returns the first remaining match or null.
         if (PlayerPrefs.GetInt("lang", 0) == (int)lang.de)
         {
-            mug = bm1.ADS_APP.Find(x => x.language == "German" && x.index == mg.cupIndex+1);
+            mug = bm1.ADS_APP.Find(x => x.language == "German" && x.index == mg.cupIndex+1 && IsRunningToday(x));
         }
         else
         {
-            mug = bm1.ADS_APP.Find(x => x.language == "English" && x.index == mg.cupIndex+1);
+            mug = bm1.ADS_APP.Find(x => x.language == "English" && x.index == mg.cupIndex+1 && IsRunningToday(x));
         }
         if(mug!=null)
         {
@@ -122,4 +122,17 @@
             });
         }
     }
+
+    // An entry runs while today lies between its start_date and end_date, both days inclusive.
+    // A missing or unreadable date leaves that side of the window open.
+    bool IsRunningToday(BuyMug mug)
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime date;
+        if (DateTime.TryParse(mug.start_date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) && today < date.Date)
+            return false;
+        if (DateTime.TryParse(mug.end_date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) && today > date.Date)
+            return false;
+        return true;
+    }
 }
